Screenshots can only be shown in the image window or handed to a callback, and they are gone once that window closes and releases them. A user who wants to keep a capture of the model has no way to get it onto disk. Captures should optionally be written as PNG files, either right when they are taken or afterwards for the last picture taken. The saved file's location should be known to the caller. A failed write must not stop the capture from reaching its callback or window, and must not leave the UI hidden.

Today the manager waits for the end of the frame, reads the screen, or the camera's pixel rectangle, into a new Texture2D, wraps it in a Sprite, and passes that sprite to the callback or to ImageShowWinow. The only thing that later happens to the picture is ClearCapture, which destroys the sprite and the texture when the window closes. Nothing ever writes the pixels anywhere durable, so the screenshot button really only produces a preview. That is the gap: saving a screenshot is the obvious next thing a user expects from a capture button.

I want two entry points. The first is a public method that saves the last capture on demand: it takes an optional path, and without one it builds a time-stamped name under a Captures folder in Application.persistentDataPath. It returns the path it wrote to, or null when there is no texture to save. The second is an opt-in flag on both Capture methods, so a caller can ask for the file in the same step as the capture. The flag forwards into the coroutine, which calls the same save method. Keeping a single save routine means the naming, folder creation and encoding live in one place.

I considered saving from inside the callback instead, letting callers do it with the sprite they receive. That would push file handling into ModelViewWindow and the anatomy toolbar alike, and each would need the texture behind the sprite. The manager already owns captureTexture, so it is the natural owner of the encoding. I also considered a global "always save" switch on the singleton. A per-call flag is clearer, because the two current callers probably want different behaviour, and a global switch would silently change them both.

Adding the flag as an optional trailing parameter keeps every existing call compiling. The call with null, false and a lambda can only bind to the camera overload, because null does not convert to bool. The call with false and a lambda can only bind to the bool overload, because false is not a Camera. Neither call passes the new argument, so both keep today's behaviour: no file is written, and the sprite reaches the callback exactly as before. I need to update the doc comment that points from the bool overload to the camera overload, since the camera overload's signature gains a parameter. The class summary also gets a line about saving.

Where the save happens in the coroutine matters. It must come after the canvases are re-enabled, because a write can throw, for example with a full disk or a read-only folder. An exception thrown by an iterator simply ends the coroutine. If the write came before the restore loop, a failure would leave every hidden canvas switched off for good. So the save sits after the restore loop and before the callback. I wrap it in a try/catch that logs a warning through Debug.LogWarning and carries on, so done or the image window still receives captureSprite. A try/catch around code with no yield inside is legal in an iterator.

The texture is created with new Texture2D(width, height), so it is readable and EncodeToPNG works on it without import settings. EncodeToPNG reads the CPU-side pixels, and Apply has already run by that point, so the order is fine. For the default name I use DateTime.Now formatted down to milliseconds, so two captures in the same second do not overwrite each other. I nest Path.Combine calls rather than relying on the three-argument overload, to stay safe on older scripting runtimes. When a path is given, its directory is created if missing, and a bare file name with no directory part is written relative to the working directory without touching Directory at all.

I also keep the last written path in a read-only public property. A caller that asked for saving through the flag then has a way to find the file, for example to show it in a message. ClearCapture deliberately leaves that property alone, because destroying the texture does not delete the file on disk. SaveCapture after ClearCapture returns null, since captureTexture is null then, rather than writing an empty image.

As an example, take a 1920 by 1080 screen, a call with no camera, showUI false and the save flag true. Under the present code the canvases are hidden, a 1920 by 1080 texture is read, the canvases come back, and the sprite goes to the callback; nothing reaches the disk. Under the new code the same happens, and in addition a file named like Capture_yyyyMMdd_HHmmss_fff.png appears in the Captures folder under persistentDataPath. Its full path is stored in LastSavedPath before the callback runs. The same call without the flag gives exactly today's result, and LastSavedPath keeps whatever value it had.

As a second case, a camera whose pixelRect is 400 by 300 at offset 100, 50 produces a 400 by 300 texture, as it does now. A later SaveCapture("shots/a.png") creates the shots directory if needed and writes a 400 by 300 PNG there, returning "shots/a.png". If ImageShowWinow has already closed and called ClearCapture, the same call returns null and writes nothing.

A test should pin down several things. Existing calls write no file. The flag produces a decodable PNG with the capture's width and height. SaveCapture returns null with no capture. A forced write failure still restores the canvases and still invokes done with the sprite. Two quick saves produce distinct default file names.

@@ -1,34 +1,44 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace SELBETO
 {
     /// <summary>
     /// 截屏管理器：帧末读取屏幕像素，生成图片交给回调
+    /// 也可把图片保存为 PNG 文件
     /// </summary>
     public class ImageManager : MonoSingleton<ImageManager>
     {
+        private const string CaptureFolder = "Captures";
+
         private Texture2D captureTexture;
         private Sprite captureSprite;
 
         /// <summary>
-        /// Captures the whole screen. See Capture(Camera, bool, Action).
+        /// Full path of the last PNG written by SaveCapture, or null if nothing was saved yet.
         /// </summary>
-        public void Capture(bool showUI, Action<object> done = null)
+        public string LastSavedPath { get; private set; }
+
+        /// <summary>
+        /// Captures the whole screen. See Capture(Camera, bool, Action, bool).
+        /// </summary>
+        public void Capture(bool showUI, Action<object> done = null, bool saveToFile = false)
         {
-            Capture(null, showUI, done);
+            Capture(null, showUI, done, saveToFile);
         }
 
         /// <summary>
         /// At the end of the frame reads the screen (or the camera's part of it) into a texture and
         /// hands a Sprite of it to done. With showUI false the canvases are switched off for that
-        /// frame. Without done the picture is shown in ImageShowWinow.
+        /// frame. Without done the picture is shown in ImageShowWinow. With saveToFile the picture
+        /// is also written as a PNG file (see SaveCapture) before it is handed on.
         /// </summary>
-        public void Capture(Camera cam, bool showUI, Action<object> done)
+        public void Capture(Camera cam, bool showUI, Action<object> done, bool saveToFile = false)
         {
-            StartCoroutine(CaptureAtEndOfFrame(cam, showUI, done));
+            StartCoroutine(CaptureAtEndOfFrame(cam, showUI, done, saveToFile));
         }
 
         /// <summary>
@@ -48,7 +58,33 @@
             captureTexture = null;
         }
 
-        private IEnumerator CaptureAtEndOfFrame(Camera cam, bool showUI, Action<object> done)
+        /// <summary>
+        /// Writes the last captured picture as a PNG file and returns its path. Without a path the
+        /// file goes to the Captures folder under Application.persistentDataPath with a time-stamped
+        /// name. Returns null when there is no picture to save.
+        /// </summary>
+        public string SaveCapture(string path = null)
+        {
+            if (captureTexture == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Path.Combine(Path.Combine(Application.persistentDataPath, CaptureFolder),
+                    "Capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+            }
+            string _directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(_directory) && !Directory.Exists(_directory))
+            {
+                Directory.CreateDirectory(_directory);
+            }
+            File.WriteAllBytes(path, captureTexture.EncodeToPNG());
+            LastSavedPath = path;
+            return path;
+        }
+
+        private IEnumerator CaptureAtEndOfFrame(Camera cam, bool showUI, Action<object> done, bool saveToFile)
         {
             List<Canvas> hiddenCanvases = new List<Canvas>();
             if (!showUI)
@@ -82,6 +118,19 @@
                 }
             }
 
+            // Saved after the canvases are back, so a failed write cannot leave the UI hidden.
+            if (saveToFile)
+            {
+                try
+                {
+                    SaveCapture();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Capture could not be saved: " + e.Message);
+                }
+            }
+
             if (done != null)
             {
                 done(captureSprite);
